When a clip dialog is filled, devices the current user may not export are silently skipped. Someone who picks three cameras and lacks the export right on one gets a dialog with two, and nothing the dialog can read says a third was asked for. The clip then goes out short and the gap is noticed later, if at all.

The dialog should be able to show which requested devices were left out for lack of permission, and stay up to date as the device set changes. Which devices get exported must not change.

AddClip resets the dialog: it sets the default name, clears Devices, asks the permissions manager about each incoming device and adds those for which IsAllowed returns true under Privilege.ExportPrivilege. The refused devices fail the Where filter and are gone. Only allowedGids survives as a local, and nothing on the object remembers that more was asked for.

Take three non-root devices A, B and C, where the user lacks the right on B. Today the filter yields A and C, Devices ends up holding those two, and any view bound to this object sees exactly what it would see had the caller passed only A and C. A user who does not count the entries has no hint. With the new code Devices still ends as A and C in the same order, but WithheldDevices holds B and HasWithheldDevices is true, so the dialog has something to put in front of the user.

I want this as state on the view model, not as a message box shown from inside AddClip. A box there would interrupt the filling of the dialog, would need a new localized text, and would say its piece once and vanish. Bindable properties leave wording and placement to the view, and the information stays readable while the user adjusts the rest of the dialog. It also leaves the signature of AddClip and its void return alone, so whoever calls it today keeps compiling.

The other option the code suggests is to let the view work it out by comparing the request with Devices. That fails because the view probably never sees the request, and because a device can be missing from the set for other reasons, such as the user having taken it out. Only the permission check knows why a device was dropped, so that is where I record it.

The Where call becomes one loop with two lists. It walks the incoming sequence once, as the present ToList does, and asks IsAllowed once per item. That matters because devices is only an IEnumerable and may be a query; two opposite filters would run it twice and could in principle disagree. The loop also stays after Devices.Clear(), so a lazy sequence is still read at the same moment as now, and the additions to Devices still begin only after the whole sequence has been read.

Roots need a decision. The device handler builds m_lastDevices from DeviceGid entries whose IsRoot is false, so a root is never among the devices counted for export. If the user lacks the right on a root, reporting it as left out would be misleading, since it would not have been exported itself either way. I therefore skip refused roots. If the request is a refused root R plus an allowed A, the present code gives a set with A, and the new code gives the same set with an empty list and a false flag. A permitted root still goes into Devices as before.

The list must not go stale. AddClip empties it before it clears the set, so the handler calls triggered by the clear and by each addition never work on the previous clip's leftovers, and then stores the new list once the additions are done. A second AddClip in which everything is permitted therefore finishes with nothing reported, even if the first one had left B out.

Assigning Devices as a whole is a different case. The caller then chooses the contents directly and no permission split happens, so a list from an earlier AddClip no longer describes what the dialog holds. I empty it in the setter, just before the hand-raised Reset. One could argue for keeping the entries that are still absent from the new set, but that would tie a refusal from one request to a set chosen for another, and I prefer an empty list to a misleading one.

Single additions are subtler. If B later enters the set, for instance because the right was granted while the dialog is open, claiming that it is left out would contradict the device list beside it. The change handler already runs for each change, so it is the natural place to drop such entries. It compares against a HashSet built from Devices with the same Cast<Gid>() the handler uses, and it replaces the list only when the count really differs, so ordinary changes raise no needless notifications. When the list is empty it does not build the set at all.

I accept two consequences of that placement. If B is added and then removed again by the user, it does not come back to the list, which is right: its absence is now a choice and not a refusal. And when m_bPopulating is set the handler returns early, so the list is not pruned during that time either. It then catches up on the next change that gets through, unlike m_lastDevices, which once built over the current set reads its contents each time it is enumerated.

For notification I use SetValue_ with the lambda form that the setter for Devices already relies on. The flag has its own backing field because a computed property would not announce itself when the list changes. SetWithheldDevices_ is the only place that assigns the two, the list first and the flag second, so they cannot drift apart. It also applies Distinct, because a caller may pass the same device twice; Devices is a set and hides that, while a plain list would show B two times. The result is wrapped read-only and always replaced whole, never altered in place, so a view or a caller holding the old list is not surprised by a change underneath it.

Closed should let go of the list as well. The export manager factory asks this class for HasInstance and Instance, so the object is shared and may probably outlive one showing of the dialog. I empty the list before base.Closed() so that the last notification goes out before the base class does its own closing work, whatever that involves. The loop over Devices that clears the active flags is untouched, since withheld devices were never in that set through AddClip.

Nothing else has to move for this to be safe. The set of devices handed on is the same, no message text is new, and the added properties can be ignored by a view that does not know them. The dialog's markup still has to bind to them before users see anything, and such a binding should be one-way because both setters are private. That the comparison in HashSet agrees with the one in ObservableSet depends on how Gid defines equality; it probably does, but it is worth checking.

Tests should pin the split with A, B and C: two devices in the set, B alone in the list, flag true. Further cases are a refused root that is not reported, a refused device passed twice and listed once, a fully permitted second AddClip that leaves the list empty, adding B to Devices afterwards, assigning Devices, and Closed. One more should count property notifications and confirm that adding an unrelated device D raises none for the list. The permission check probably needs a substitute behind GuiManager.Instance, which is the awkward part of the setup.

@@ -1,9 +1,11 @@
 /*
  * Holds the state of a clip-export dialog: a file name, a set of device ids, a time range and the
  * stream mode of the tab it was opened from. AddClip fills the name, the permitted devices and the
- * time range. Each change to the device set recomputes m_lastDevices, the non-root DeviceGid
- * entries, and the commit command checks these before queueing the export. Closed detaches from
- * the tab, clears each device's active flag and unhooks the set.
+ * time range, and keeps the devices it had to leave out in WithheldDevices. Each change to the
+ * device set recomputes m_lastDevices, the non-root DeviceGid entries, and drops from
+ * WithheldDevices whatever the set now holds. The commit command checks m_lastDevices before
+ * queueing the export. Closed detaches from the tab, clears each device's active flag, empties
+ * WithheldDevices and unhooks the set.
  */
 using GuiClr.App;
 using GuiClr.App.Enums;
@@ -32,6 +34,12 @@
         /// Starts empty, so committing before any device change shows the no-devices error.
         /// </summary>
         private IEnumerable<DeviceGid> m_lastDevices = Enumerable.Empty<DeviceGid>();
+        /// <summary>
+        /// Never null. Replaced as a whole through SetWithheldDevices_, together with its flag, so
+        /// that bindings are told of each change.
+        /// </summary>
+        private IReadOnlyList<DeviceGid> m_withheldDevices = new List<DeviceGid>();
+        private bool m_hasWithheldDevices;
 
         public ClipCreationViewModel()
         {
@@ -76,9 +84,31 @@
 
                 SetValue_(ref m_gids, gids, () => Devices);
                 m_gids.CollectionChanged += OnDevicesChanged_;
+                // The withheld devices belong to the clip the old set was filled for
+                SetWithheldDevices_(Enumerable.Empty<DeviceGid>());
                 OnDevicesChanged_(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             }
             get => m_gids;
+        }
+
+        /// <summary>
+        /// The non-root devices that the last AddClip was asked for but left out because the
+        /// current user lacks ExportPrivilege on them. A device that is added to Devices later
+        /// leaves this list.
+        /// </summary>
+        public IReadOnlyList<DeviceGid> WithheldDevices
+        {
+            private set => SetValue_(ref m_withheldDevices, value, () => WithheldDevices);
+            get => m_withheldDevices;
+        }
+
+        /// <summary>
+        /// Whether WithheldDevices has any entry, for showing or hiding a notice in the dialog
+        /// </summary>
+        public bool HasWithheldDevices
+        {
+            private set => SetValue_(ref m_hasWithheldDevices, value, () => HasWithheldDevices);
+            get => m_hasWithheldDevices;
         }
 
         /// <summary>
@@ -89,20 +119,38 @@
         /// <summary>
         /// Resets the dialog for a new clip. Example: of three devices where one lacks
         /// ExportPrivilege, two are added, and each addition passes through OnDevicesChanged_. The
-        /// time range is rebuilt from its start and end.
+        /// third is kept in WithheldDevices, unless it is a root. The time range is rebuilt from
+        /// its start and end.
         /// </summary>
         public void AddClip(IEnumerable<DeviceGid> devices, EagleCs.TimeRange timeRange)
         {
             Name = EagleClr.Localization.GetString("ExportDefaultName");
+            SetWithheldDevices_(Enumerable.Empty<DeviceGid>());
             Devices.Clear();
             var permissionsManager = GuiManager.Instance.PermissionsManager;
 
-            // Add devices for which the current user has permission to export
-            var allowedGids = devices.Where(item => permissionsManager.IsAllowed(Privilege.ExportPrivilege, item)).ToList();
+            // Split the devices by whether the current user has permission to export them
+            var allowedGids = new List<DeviceGid>();
+            var withheldGids = new List<DeviceGid>();
+            foreach (DeviceGid gid in devices)
+            {
+                if (permissionsManager.IsAllowed(Privilege.ExportPrivilege, gid))
+                {
+                    allowedGids.Add(gid);
+                }
+                else if (!gid.IsRoot)
+                {
+                    // A root is never exported itself, so a refused one is not worth reporting
+                    withheldGids.Add(gid);
+                }
+            }
+
             foreach (DeviceGid gid in allowedGids)
             {
                 Devices.Add(gid);
             }
+
+            SetWithheldDevices_(withheldGids);
 
             TimeRange = new EagleCs.TimeRange(timeRange.StartTime, timeRange.EndTime);
         }
@@ -123,6 +171,8 @@
                     ActiveObjectTracker.SetActive(gid, m_streamMode, false);
                 }
             }
+
+            SetWithheldDevices_(Enumerable.Empty<DeviceGid>());
 
             base.Closed();
 
@@ -166,6 +216,27 @@
             {
                 Devices.Add(device);
             }
+
+            // A withheld device that has since been added to the set is no longer left out
+            if (HasWithheldDevices)
+            {
+                var present = new HashSet<Gid>(Devices.Cast<Gid>());
+                var stillWithheld = WithheldDevices.Where(gid => !present.Contains(gid)).ToList();
+                if (stillWithheld.Count != WithheldDevices.Count)
+                {
+                    SetWithheldDevices_(stillWithheld);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the withheld devices and the flag that goes with them. A device given more than
+        /// once is listed once.
+        /// </summary>
+        private void SetWithheldDevices_(IEnumerable<DeviceGid> devices)
+        {
+            WithheldDevices = devices.Distinct().ToList().AsReadOnly();
+            HasWithheldDevices = WithheldDevices.Count > 0;
         }
 
         /// <summary>
